Closing the exhibit list is fragile while it is moving. Every back press, hide request or tap above the list during the quarter-second slide plays or queues another close, so the window can be closed twice, and reopening it on the way down still ends in a close. The limit for outside taps is also measured only once, so it goes wrong when the screen size changes. One closing should mean one slide, one sound and one close; reopening should win over a pending close; a list closed mid-slide should rest hidden; and outside taps should match the current screen.

The list has three ways down: the back button, HideGui and a tap above the list. Each carries its own copy of the same move, a DOAnchorPos to zero over ViewMoveTime whose onComplete calls GuiManager.Instance.Close(this). None of them knows whether another is already under way, and none keeps hold of the tween it starts. Everything that goes wrong here comes from those two facts.

Take a list 600 units high, fully raised, and two taps above it, the second 0.1 seconds after the first. Today the first tap plays "exit" and starts a slide that ends at about 0.25 seconds. The second tap passes the same test, plays "exit" again and starts a second slide that ends at about 0.35 seconds. Both have a completion callback, so GuiManager is asked to close the same window twice, the second time when it should already be gone.

The mix of paths matters as much as repeated taps. MainGui calls HideGui on this window, and if the press that leads there lands above the list, Update probably sees the mouse go down first and starts its own close. HideGui then adds another. Whether GuiManager shrugs off a second close is something I would have to check, but this window should not depend on it.

Opening has the mirror problem. Open starts a DOAnchorPosY to the list height and leaves any downward slide running. If the window is reopened during the way down, two tweens write the anchored position at once, and the older one still closes the window when it completes. The person who has just asked for the list sees it vanish.

So I want one downward path and one owner for the running tween. SlideDownAndClose becomes the only place that asks GuiManager to close, and it returns at once if _closing is already set. The back button and the outside tap pass true so that "exit" is played; HideGui passes false, because it is silent today and its caller should notice no difference. The sound sits behind the _closing check, so an ignored tap is silent too.

SlideTo holds the current tween in _slide, kills it before starting the next one, and forgets it on arrival. Kill without completing does not fire onComplete, and that is exactly what I need: a cancelled way down must not close anything. Dropping the reference before running the arrival callback also means that Close, when GuiManager calls it from there, finds no slide to stop and does not kill a tween in the middle of its own completion.

With that in place the two taps go differently. The first sets _closing, plays one sound and starts one slide; the second, at 0.1 seconds, returns without doing anything; at about 0.25 seconds the list arrives, _closing is cleared and GuiManager is asked once. I clear the flag before that call so that a window which for some reason stays up can still be closed by the next request.

For reopening, Open clears _closing and calls SlideTo with the list height, which kills the downward tween together with its close. The list rises again from wherever it had got to. Open moves only the y coordinate today, so I pass the present x as part of the target and keep that behaviour, while the way down still aims at zero on both axes. Whether GuiManager calls Open on a window that is still on its way down needs checking, but if it does, the result is now the sensible one.

A simple boolean around the three existing callbacks would stop the double close, but not the fight between the upward and downward tweens, since nothing could cancel the loser. Calling DOKill on the transform is another option, yet it would also stop any tween someone else puts on that object. Keeping the one reference we create is narrower and easier to follow.

Close can also be reached without any of these paths, if something asks GuiManager to close the window directly. Today a slide in progress then carries on after the close, and a downward one asks for a second close at its end. I stop the slide there and put the list at zero, so it does not rest half raised and the next opening starts from the hidden position. I do this only when a slide was cut short. A window closed directly while standing still keeps its position as it does now, and after a normal slide the list is already at zero.

The second weakness is _realTopY. Init works it out once from Screen.height, the list height and the canvas height, and Update compares every later tap with that number. With a 600-unit list on a 1200-unit canvas and a 1920-pixel screen the limit is 960. If the screen later becomes 1080 pixels high and the canvas still measures 1200 units, the list reaches only to 540, but the limit stays at 960, so a tap at 700 is plainly above the list and is ignored.

I keep the canvas RectTransform instead of the number and do the same arithmetic at the moment of the tap, in IsAboveList. In that example the limit becomes 540 and the tap at 700 closes the list, while on the unchanged 1920-pixel screen it is still 960 and the comparison is still strictly greater. The canvas lookup by name remains a single call in Init, so nothing searches the scene on each tap. I measure against the fully raised height even while the list is still rising, as today, so that a tap where the list is about to be does not dismiss it.

_unClose keeps its meaning: it guards only the outside tap and is tested in Update before the shared path is reached. I do not move it into SlideDownAndClose, because that would make the back button and HideGui obey it as well, and a window locked against stray taps could then no longer be dismissed on purpose. It is still cleared in Close. HideGui keeps its name and signature for MainGui, and the back button stays wired through the same object, which the route test clicks by path.

A test should pin down that two outside taps within one slide give a single close and a single "exit", that HideGui during a tap-started slide adds no second close, and that Open halfway down leaves the window up at its full height. Next to those I would want a direct close during the rise, checking that the list rests at zero, and the tap at 700 after the screen height drops from 1920 to 1080. One more case should set _unClose and show that outside taps do nothing while the back button still closes.

@@ -4,7 +4,8 @@
  * publishes a refresh. Open slides the list up by its own height. The back button, HideGui and a
  * tap above the list slide it back to zero and then close the window through GuiManager. _unClose
  * is set by SetExploreListCloseEvent and cleared on Close, and it blocks only the tap-outside
- * closing.
+ * closing. Only one slide runs at a time: close requests on the way down are ignored, and Open
+ * on the way down cancels the pending close.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,13 @@
         private GameObject _listView;//列表节点
 
         private const float ViewMoveTime = 0.25f;//列表动画时间
-        private float _realTopY;
+        private RectTransform _canvasRectTransform;//画布节点
 
         private RectTransform _selfRectTransform;
 
         private bool _unClose;//不可以关闭
+        private bool _closing;//正在降下，落底后关闭
+        private Tween _slide;//正在播放的列表动画
 
         public RouteExploresGui()
         {
@@ -49,11 +52,7 @@
 
 			EventTriggerListener.Get(refs["BackBtn"]).OnClick += go =>
 			{
-			    AudioManager.Instance.PlayAudio("exit");
-				_selfRectTransform.DOAnchorPos(Vector2.zero, ViewMoveTime).onComplete = () =>
-				{
-					GuiManager.Instance.Close(this);
-				};
+				SlideDownAndClose(true);
 			};
 
             //展品列表详情跳转
@@ -64,10 +63,9 @@
             };
 
 
-            // Converts the list height from canvas units to screen pixels. For example, a 600-unit
-            // list on a 1200-unit canvas with a 1920-pixel screen gives 960, the mouse y above
-            // which a click counts as outside.
-            _realTopY = Screen.height * _selfRectTransform.sizeDelta.y / GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta.y;
+            // Only the canvas is kept here: the screen size can change later, so the limit for
+            // outside taps is worked out at each tap.
+            _canvasRectTransform = GameObject.Find("Canvas").GetComponent<RectTransform>();
 
             this.OnEvent<RefreshExploreListEvent>().Subscribe(p =>
             {
@@ -88,19 +86,57 @@
         public override void Open()
         {
             base.Open();
+            _closing = false;
             // Raised by its own height; every closing path animates back to 0, the hidden
             // position.
-            _selfRectTransform.DOAnchorPosY(_selfRectTransform.sizeDelta.y, ViewMoveTime);
+            SlideTo(new Vector2(_selfRectTransform.anchoredPosition.x, _selfRectTransform.sizeDelta.y), null);
         }
         /// <summary>
         /// 降下导览列表界面
         /// </summary>
         public void HideGui()
         {
-            _selfRectTransform.DOAnchorPos(Vector2.zero, ViewMoveTime).onComplete=()=>
-             {
-                 GuiManager.Instance.Close(this);
-             };
+            SlideDownAndClose(false);
+        }
+        /// <summary>
+        /// 降下列表，落底后关闭界面；正在降下时忽略
+        /// </summary>
+        private void SlideDownAndClose(bool playExit)
+        {
+            if (_closing)
+            {
+                return;
+            }
+            _closing = true;
+            if (playExit)
+            {
+                AudioManager.Instance.PlayAudio("exit");
+            }
+            SlideTo(Vector2.zero, () =>
+            {
+                _closing = false;
+                GuiManager.Instance.Close(this);
+            });
+        }
+        /// <summary>
+        /// 移动列表，取代正在播放的动画
+        /// </summary>
+        private void SlideTo(Vector2 target, TweenCallback onArrived)
+        {
+            if (_slide != null)
+            {
+                // Killed without completing, so a replaced slide never runs its callback.
+                _slide.Kill();
+            }
+            _slide = _selfRectTransform.DOAnchorPos(target, ViewMoveTime);
+            _slide.onComplete = () =>
+            {
+                _slide = null;
+                if (onArrived != null)
+                {
+                    onArrived();
+                }
+            };
         }
         /// <summary>
         /// 关闭导览列表界面
@@ -108,7 +144,24 @@
         public override void Close()
         {
             base.Close();
+            // A direct close can cut a slide short; the list then rests in the hidden position.
+            if (_slide != null)
+            {
+                _slide.Kill();
+                _slide = null;
+                _selfRectTransform.anchoredPosition = Vector2.zero;
+            }
+            _closing = false;
             _unClose = false;
+        }
+
+        private bool IsAboveList(Vector3 screenPoint)
+        {
+            // Converts the list height from canvas units to screen pixels. For example, a 600-unit
+            // list on a 1200-unit canvas with a 1920-pixel screen gives 960, the mouse y above
+            // which a click counts as outside.
+            float topY = Screen.height * _selfRectTransform.sizeDelta.y / _canvasRectTransform.sizeDelta.y;
+            return screenPoint.y > topY;
         }
 
         private void Update()
@@ -116,14 +169,10 @@
 		
 			if (Input.GetMouseButtonDown(0))
 			{
-				// Mouse y is in screen pixels from the bottom, the same units as _realTopY.
-				if (Input.mousePosition.y > _realTopY&&!_unClose)
+				// Mouse y is in screen pixels from the bottom, as IsAboveList expects.
+				if (!_unClose && IsAboveList(Input.mousePosition))
 				{
-                    AudioManager.Instance.PlayAudio("exit");
-					_selfRectTransform.DOAnchorPos(Vector2.zero, ViewMoveTime).onComplete = () =>
-					{
-						GuiManager.Instance.Close(this);
-					};
+					SlideDownAndClose(true);
 				}
 			}
 		}
